The history record that clears a range of columns only works when the recorded range and the saved columns match the worksheet exactly. If the range runs past the end of the column list, redo throws. If a loaded record has an id that no longer leads to a column, an empty entry goes into the saved list and undo hands it to the worksheet. Redo should clear whatever columns exist in the range. Loading should ignore ids without a column. Undo and redo must always put back and remove the same number, and undo with nothing saved should do nothing. The stored format must stay unchanged.

RedoCore trusts the recorded numbers completely. It calls GetRange(position, innerCount) on the worksheet's inner list and then RemoveRangeInner with the same pair. List.GetRange throws an ArgumentException when fewer than innerCount entries remain from position onward, so a range that overhangs the end of the list makes the whole redo fail, even though the columns that do exist could be cleared without trouble.

The second weak spot is in Read. Each id goes through reader.GetObject and an `as Column` cast, and the result is added to the list unchecked. If the object is missing or is of another type, the cast yields null and the list carries a null entry. UndoCore then passes that list to InsertRangeFromHistory, which probably puts the null straight into the worksheet's columns, where it would surface later in code that has nothing to do with history.

Take a sheet with five columns in its list and a record with position 3 and innerCount 4. Today GetRange(3, 4) finds only two entries from index 3 and throws, so nothing is cleared. With the new lines the available count is 5 - 3 = 2, the smaller of 4 and 2 is 2, entries 3 and 4 are saved and removed, and undo inserts those two back at position 3. With position 7 on the same sheet the available count is held at 0, so redo saves an empty list and leaves the worksheet alone.

Now take a loaded record with innerCount 3 and three ids, the middle one leading nowhere. Today the list becomes column, null, column, and undo passes all three entries on. With the new lines the list holds two real columns. Skipping alone would not be enough, though: undo would insert two columns while the next redo still removed three, taking a neighbour that was never part of the record. So innerCount has to follow the list once it is rebuilt, which is why the field can no longer be readonly. For an intact record the assignment gives the value it already had.

I considered throwing from Read when an id does not resolve. That would be stricter, but it would probably turn one bad history entry into a document that refuses to open, while the worksheet itself may be fine. Losing one entry from an undo step is the smaller harm. The price is that earlier history steps which address columns by list position may sit one place off after such an undo; with a null in the slot they would keep their numbering but work on a list with a hole in it, which I think is worse.

For redo, the alternative is to leave the exception in place as a sign of a wrong caller. The catch is that this record is also rebuilt from stored numbers: the import factory constructs it with two integers it has been given, so the range is not always computed from the live list. Clamping at redo time covers both origins, and it has to happen there because the list may change between construction and redo. The visible difference is that an overlong range no longer raises an ArgumentException. A negative innerCount still reaches GetRange and throws as before, since I only limit the count from above.

When nothing is removable I skip both GetRange and RemoveRangeInner, because GetRange with a position beyond the end throws even for a count of zero. The columns field still becomes an empty list rather than null: the header comment says null means undone, and that distinction decides what gets written. Undo in turn calls InsertRangeFromHistory only when there is something to insert, so an empty or absent list no longer reaches the worksheet. An ordinary range of zero columns now also bypasses the worksheet calls, which should make no difference to its contents.

The order and number of reads stay the same. Every id is still consumed from the reader before I decide whether to keep the column, so whatever follows this record is read from the right place.

Tests should pin down the overhanging range, a position beyond the end, and a redo, undo, redo round trip for both that leaves the list as expected each time. For loading, a record with one unresolvable id should undo to the remaining columns without a null, and the redo after it should remove exactly those. A fully matching range, such as position 2 with innerCount 3 on a long enough list, should keep clearing entries 2, 3 and 4.

@@ -1,17 +1,19 @@
 /*
  * Undo/redo record for removing a run of Column objects from a worksheet's column list. Redo
- * copies innerCount entries from the recorded position and removes them; undo inserts the saved
- * list back at the same position and drops the reference. The columns field is null while undone
+ * copies up to innerCount entries from the recorded position, as many as the list holds there,
+ * and removes them; undo inserts the saved list back at the same position, if it has any entries,
+ * and drops the reference. The columns field is null while undone
  * and set after a redo, and that decides whether the columns are registered, written as objects
  * and listed by id.
  */
 using CYMENEX.Office.History;
+using System;
 using System.Collections.Generic;
 
 namespace CYMENEX.SyvoRia.Model.History {
     public class SpreadsheetColumnRangeClearedHistoryItem : SpreadsheetHistoryItem {
         readonly int position;
-        readonly int innerCount;
+        int innerCount;
         List<Column> columns;
 
         public SpreadsheetColumnRangeClearedHistoryItem(Worksheet worksheet, int position, int innerCount)
@@ -22,14 +24,29 @@
         /// <summary>
         /// GetRange copies the references into a new list, so the saved columns outlive
         /// RemoveRangeInner. For example, position 2 with innerCount 3 saves list entries 2, 3 and
-        /// 4.
+        /// 4; if the list ends after entry 3, only entries 2 and 3 are saved and removed.
         /// </summary>
         protected override void RedoCore() {
-            columns = Worksheet.Columns.InnerList.GetRange(position, innerCount);
-            Worksheet.Columns.RemoveRangeInner(position, innerCount);
+            int count = GetRemovableCount();
+            if (count == 0) {
+                // An empty list, not null: the item is done, it just had nothing to remove.
+                columns = new List<Column>();
+                return;
+            }
+            columns = Worksheet.Columns.InnerList.GetRange(position, count);
+            Worksheet.Columns.RemoveRangeInner(position, count);
+        }
+        /// <summary>
+        /// Limits innerCount to the entries that the list really holds from position onward; a
+        /// position past the end gives 0.
+        /// </summary>
+        int GetRemovableCount() {
+            int availableCount = Math.Max(0, Worksheet.Columns.InnerList.Count - position);
+            return Math.Min(innerCount, availableCount);
         }
         protected override void UndoCore() {
-            Worksheet.Columns.InsertRangeFromHistory(position, columns);
+            if (columns != null && columns.Count > 0)
+                Worksheet.Columns.InsertRangeFromHistory(position, columns);
             // After undo the field is null, so Register, WriteObjects and Write skip the columns
             // until the next redo.
             columns = null;
@@ -61,15 +78,21 @@
             }
         }
         /// <summary>
-        /// Rebuilds the saved list from object ids; a false flag leaves columns null.
+        /// Rebuilds the saved list from object ids; a false flag leaves columns null. An id that
+        /// does not lead to a Column is skipped.
         /// </summary>
         public override void Read(IHistoryReader reader) {
             bool isNotNull = reader.ReadBoolean();
             if (isNotNull) {
                 columns = new List<Column>();
                 int columnsCount = reader.ReadInt32();
-                for (int i = 0; i < columnsCount; i++)
-                    columns.Add(reader.GetObject(reader.ReadInt32()) as Column);
+                for (int i = 0; i < columnsCount; i++) {
+                    Column column = reader.GetObject(reader.ReadInt32()) as Column;
+                    if (column != null)
+                        columns.Add(column);
+                }
+                // Undo inserts exactly these columns, so the next redo must remove the same number.
+                innerCount = columns.Count;
             }
 
         }
